A tooltip design can only choose its width by picking one of the shared width classes. If a single design needs to be a little wider or narrower at some UI scale mode, the only options are to change the shared row, which resizes every other design in that class, or to add a new class in code. Let an individual design set its own pixel width per UI scale mode in the inspector. Scale modes it leaves out keep using the shared class, and a width class requested by the caller still wins. Existing assets must keep today's widths.

GetWidth settles two things before it looks anything up: the scale mode, taken from overrideScaleMode or from the preference, and the width class, taken from overrideTooltipWidth or from the design. The pair is then matched against widthSettings. The design's only contribution to the result is its width property, which is a TooltipWidth value and not a number of pixels. The enum's comment says the same: classes only key into the shared table, and the pixel values live there.

That is the cause of the awkwardness. A class is shared by every design that names it, so its row cannot be tuned for one of them. Say two designs both use Wide and the row for Wide and M holds 360. If one of them needs 420 at M, raising the row moves both. The alternative is a new enum member plus a row per scale mode, which means a code change for what is really a styling decision made in the inspector.

I want the exception to sit where the rest of a design's styling sits, on TooltipDesignData next to _width. Each design gets a list of small rows, each pairing a scale mode with a pixel width. The class stays on the design as the general answer, and the list only holds the cases where that answer does not suit. A design with nothing special to say leaves the list empty.

Another route would be an optional design type on TooltipWidthSetting, so that the shared table carries the exceptions itself. I decide against it because rows then have two meanings, and the existing first-match rule would make the result depend on whether a specific row happens to stand above a general one. It would also spread one design's look over two lists. Reusing TooltipWidthSetting inside the design is no better, since its tooltipStyleWidth field would be there in the inspector and mean nothing.

A single pixel width per design, without a scale mode, would be shorter still. But widths in this asset are given per scale mode throughout, and one fixed number would stop that design from following the player's UI scale choice. Keying the design's rows by PreferencesManager.UIScaleMode keeps the same idea, and lets someone correct only the one mode that looks wrong while the others go on following the class.

Precedence needs care. The container passes TooltipWidth.CardDetails as a one-off override while the card details screen is active, and null otherwise. That override expresses a layout constraint of the screen, so it has to beat anything the design prefers. I therefore consult the design's rows only when overrideTooltipWidth is null. If they came first, a design with its own width would probably break out of the space that screen reserves for tooltips.

The same condition preserves another property that the method's comment promises today: tooltipDesignData is only read when no width override is given. GetTooltipDesignData can return null for a missing type, so a call with null data and an explicit class works at present. Because the override check stands first in the && expression, the design is still not touched in that case. With null data and no override the method fails on the null reference as it does now, and I leave that alone.

The scale mode is the other input, and it is resolved before the design's rows are looked at. An explicit overrideScaleMode thus selects among them just as the player's preference does. The container hands its own uiScaleMode to GetWidth, so it gets the right row without any change on its side. The signature stays as it is, and no caller has to learn about the new data.

With figures: take a design of class Wide, a shared row of 360 for Wide and M, and a design row of 420 for M. Today that design has no means of holding the 420, and a call at M without overrides gives 360. Afterwards the same call gives 420, while a second Wide design with no rows of its own still gives 360. If the caller passes CardDetails and the shared table holds 500 for CardDetails and M, the first design gives 500, both before and after.

Now the same design in a scale mode for which it has no row. The lookup on the design finds nothing, reports false, and control goes on to the tooltipWidth line and the loop below it, exactly as for a design that has no rows at all. The failsafe described in the comment, the first entry of widthSettings, also remains the last resort. The comment's remark that the list needs at least one entry is still sound advice, because most designs will rely on it.

A row that somebody has just added in the inspector may well hold a width of zero until it is filled in. Returning that would collapse the tooltip, so I treat any width that is not above zero as unset and carry on looking. A Min attribute of 0 on the field keeps negative numbers from being typed, and the comparison in the lookup covers values that arrive by another path. If a design has two usable rows for one mode, the first wins, which is how the shared table already behaves.

Saved assets are the part I must not disturb. I add a new serialized list and neither rename nor reorder anything, and no enum gets a new member, so stored integers keep their meaning. Assets that lack the field load with an empty list, which is also what the initializer gives a TooltipDesignData created in code. The boot code creates one exactly that way and adds a width row of 300, and it goes on getting widths from the shared table.

Several comments would become false and need to follow. The file header says that GetWidth matches the class against the width settings, the TooltipWidth comment says that pixel values live only in TooltipWidthSetting entries, and the TooltipDesignData comment speaks only of getter-only properties, whereas the own widths are reached through a lookup method. The GetWidth comment has to state the new order and keep its Wide and M example correct, by adding that the design has no width of its own there.

A test should pin down the order of precedence: the design's row at its own scale mode, the shared row at another mode, and the shared CardDetails row when that class is passed even though the design has a row. It should also cover a zero-width row being skipped, two rows for one mode giving the first, and null design data with an explicit class still returning a width. Passing overrideScaleMode in each case keeps the player's preference out of the test.

@@ -2,10 +2,12 @@
  * Holds the tooltip styling data for the UI and answers lookups against it. Callers first turn a
  * status-effect or character-trigger display category into a design type through the static
  * tables. They then fetch that type's design data from the serialized design list, and finally ask
- * GetWidth for a pixel width. GetWidth matches the design's width class together with the current
- * or overridden UI scale mode against the width settings. When a design type is missing, the
- * lookups log and fall back: to null for design data, to Default for categories, and to the first
- * width setting for widths.
+ * GetWidth for a pixel width. A design may list its own pixel widths, one per UI scale mode;
+ * GetWidth returns such a width when the current or overridden scale mode has one and the caller
+ * asks for no particular width class. Otherwise GetWidth matches the width class, taken from the
+ * caller or the design, together with the scale mode against the width settings. When a design
+ * type is missing, the lookups log and fall back: to null for design data, to Default for
+ * categories, and to the first width setting for widths.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -17,8 +19,10 @@
 public sealed class TooltipDesigner : ScriptableObject
 {
     /// <summary>
-    /// Width classes only key into widthSettings; the pixel values live in the serialized
-    /// TooltipWidthSetting entries, one per width and scale-mode pair.
+    /// Width classes only key into widthSettings; their pixel values live in the serialized
+    /// TooltipWidthSetting entries, one per width and scale-mode pair. A design that needs a width
+    /// no class offers does not need a new member here; it can list its own widths through
+    /// TooltipDesignOwnWidth.
     /// </summary>
     public enum TooltipWidth
     {
@@ -114,8 +118,25 @@
     }
 
     /// <summary>
+    /// A pixel width that belongs to a single design and applies in one scale mode. It takes the
+    /// place of the shared width class row for that design only, so other designs of the same class
+    /// keep their width.
+    /// </summary>
+    [System.Serializable]
+    public class TooltipDesignOwnWidth
+    {
+        public PreferencesManager.UIScaleMode scaleMode;
+        /// <summary>
+        /// Width in pixels; 0 counts as not set, so a freshly added row has no effect.
+        /// </summary>
+        [Min(0)]
+        public int width;
+    }
+
+    /// <summary>
     /// Read-only view of one serialized design entry; the values are set in the inspector and
-    /// exposed through getter-only properties.
+    /// exposed through getter-only properties, except for the design's own widths, which are
+    /// looked up by scale mode with TryGetOwnWidth.
     /// </summary>
     [System.Serializable]
     public class TooltipDesignData
@@ -127,6 +148,27 @@
         public uint additionalTextRelativeSize { get { return _additionalTextRelativeSize; } }
         public TooltipWidth width { get { return _width; } }
         public Vector2Int contentPadding { get { return _contentPadding; } }
+
+        /// <summary>
+        /// Looks up the width this design sets for itself in the given scale mode. Rows without a
+        /// positive width are skipped, and with several usable rows for one mode the first wins.
+        /// Returns false, with ownWidth 0, when the design leaves that mode to its width class.
+        /// </summary>
+        public bool TryGetOwnWidth(PreferencesManager.UIScaleMode scaleMode, out int ownWidth)
+        {
+            foreach (var ownWidthSetting in _ownWidths)
+            {
+                if (ownWidthSetting.scaleMode == scaleMode && ownWidthSetting.width > 0)
+                {
+                    ownWidth = ownWidthSetting.width;
+                    return true;
+                }
+            }
+
+            ownWidth = 0;
+            return false;
+        }
+
         [SerializeField]
         private TooltipDesignType _tooltipDesignType;
         [SerializeField]
@@ -143,6 +185,12 @@
         private uint _additionalTextRelativeSize = 100;
         [SerializeField]
         private TooltipWidth _width;
+        /// <summary>
+        /// Optional exceptions to _width, one per scale mode. Scale modes without a row here use
+        /// the shared width class, so an empty list leaves the design entirely to its class.
+        /// </summary>
+        [SerializeField]
+        private List<TooltipDesignOwnWidth> _ownWidths = new List<TooltipDesignOwnWidth>();
         [SerializeField]
         private Vector2Int _contentPadding;
     }
@@ -200,14 +248,22 @@
     }
     /// <summary>
     /// Either override replaces its source: overrideScaleMode replaces the preference,
-    /// overrideTooltipWidth replaces the design's width. tooltipDesignData is only read when no
-    /// width override is given. Example: design width Wide, no overrides, current scale mode M
-    /// returns the width of the first row with Wide and M. With no matching row it returns
-    /// widthSettings[0].width, so the list needs at least one entry.
+    /// overrideTooltipWidth replaces both the design's own widths and its width class.
+    /// tooltipDesignData is only read when no width override is given. The design's own width for
+    /// the scale mode comes first, then the shared row for the width class. Example: design width
+    /// Wide, no overrides, current scale mode M returns the design's own width for M if it has
+    /// one, and otherwise the width of the first row with Wide and M. With no matching row it
+    /// returns widthSettings[0].width, so the list needs at least one entry.
     /// </summary>
     public int GetWidth(TooltipDesignData tooltipDesignData, PreferencesManager.UIScaleMode? overrideScaleMode = null, TooltipWidth? overrideTooltipWidth = null)
     {
         var scaleMode = overrideScaleMode != null ? overrideScaleMode.GetValueOrDefault() : PreferencesManager.Instance.GetUIScaleMode();
+        // A width class requested by the caller beats whatever the design sets for itself
+        if (overrideTooltipWidth == null && tooltipDesignData.TryGetOwnWidth(scaleMode, out var ownWidth))
+        {
+            return ownWidth;
+        }
+
         var tooltipWidth = overrideTooltipWidth != null ? overrideTooltipWidth.GetValueOrDefault() : tooltipDesignData.width;
         foreach (var widthSetting in widthSettings)
         {
